Creating or updating a rate currently accepts an expiry date that falls before its effective date. The row is saved as if it were valid, but it can never be in force. Both create and update should refuse such a date range with a clear failure message, the same way they refuse a duplicate code. Nothing should be written in that case.

Today both `CreateRateAsync` and `UpdateRateAsync` do two kinds of checking. They require a signed-in user and, after opening a context, they check that `rate_code` is unique without regard to case. Neither method looks at `effective_date` and `expired_date`. On create, whatever the caller sends is persisted as is. On update, both dates are copied straight onto `existingData` and saved. A rate whose validity window is inverted therefore lands in the table as if it were valid. Anything that later selects a rate by date would never match it, and nothing tells the user why.

The fix belongs in the service rather than only in the page. The page is one caller among possibly several, and this service is already where the business rules for rate master live. Both write methods already return a `(Success, Message)` tuple for expected rule violations. An inverted date range is the same kind of failure, so it should come back through the same tuple, not as an exception. I put the check right after the authentication guard and before the context is opened. It needs nothing from the database, so a bad request costs no query. In update it also runs before the row lookup, so the result does not depend on whether the ID exists. I keep the check inline in each method, matching how the duplicate-code check is written twice today, instead of introducing a shared helper for a single comparison.

The rule is a strict comparison: `model.expired_date < model.effective_date` fails, and equal dates pass. A rate valid for a single day is a legitimate setup, so only a genuinely inverted window is rejected. The fields are probably `DateTime` or `DateTime?`, and the plain `<` operator compiles for either. If they are nullable and one side is empty, the lifted comparison yields false and the rate passes. That keeps open-ended rates working. One consequence in update: a row that already has an inverted window cannot be saved again until its dates are corrected. I think that is right. `ToggleStatusAsync` does not touch the dates, so it stays as it is.

Here are two examples. With effective_date 2025-01-01 and expired_date 2024-12-31, create currently upper-cases the code, stamps the audit fields and inserts the row, returning (true, "Data Rate berhasil ditambahkan."). After the change it returns (false, "Tanggal kedaluwarsa tidak boleh lebih awal dari tanggal efektif.") and writes nothing. With both dates set to 2025-01-01, the behaviour is unchanged and the rate is saved.

Tests should pin down several cases. For create and for update, an inverted range returns false with that message and no row is inserted or changed. Equal dates succeed. A missing user still produces "User tidak terautentikasi." first, because the date check comes after that guard. On update, an inverted range is rejected even when the code would otherwise collide, since the date check runs earlier than the duplicate check.

@@ -130,6 +130,16 @@
                 return (false, "User tidak terautentikasi.");
             }
 
+            // Rentang tanggal harus valid: expired_date tidak boleh lebih awal dari effective_date.
+            // Tanggal yang sama diperbolehkan (rate berlaku satu hari). Dicek sebelum membuka
+            // context karena tidak membutuhkan data dari database.
+            if (model.expired_date < model.effective_date)
+            {
+                _logger.LogWarning("Gagal membuat Rate '{RateCode}': tanggal kedaluwarsa {ExpiredDate} lebih awal dari tanggal efektif {EffectiveDate}.",
+                    model.rate_code, model.expired_date, model.effective_date);
+                return (false, "Tanggal kedaluwarsa tidak boleh lebih awal dari tanggal efektif.");
+            }
+
             using var context = await _dbContextFactory.CreateDbContextAsync();
 
             // Compares lower-cased codes, so a new "ab1" is rejected if "AB1" already exists.
@@ -176,6 +186,15 @@
                 return (false, "User tidak terautentikasi.");
             }
 
+            // Aturan rentang tanggal sama dengan saat create; dicek sebelum pencarian data dan
+            // pengecekan kode agar hasilnya tidak bergantung pada isi database.
+            if (model.expired_date < model.effective_date)
+            {
+                _logger.LogWarning("Gagal memperbarui Rate dengan ID '{Id}': tanggal kedaluwarsa {ExpiredDate} lebih awal dari tanggal efektif {EffectiveDate}.",
+                    model.rate_id, model.expired_date, model.effective_date);
+                return (false, "Tanggal kedaluwarsa tidak boleh lebih awal dari tanggal efektif.");
+            }
+
             using var context = await _dbContextFactory.CreateDbContextAsync();
 
             // FindAsync looks up by primary key, so model.rate_id must identify an existing row or
